When a campaign's siege block has a numeric setting outside its allowed range, the error only recites the allowed ranges for a whole group of settings, up to fifteen at a time. It never says which setting is wrong or what value was read, so a campaign author has to compare every number by hand. The error should also name each setting that failed in that group, together with its value. What is accepted and refused must stay the same, as must the existing message text, with the new details following it.

The siege check tests its numeric settings in three groups: pacing and battery, impacts and fires, and guards. Each group is a single long `||` condition guarding one throw. By the time the `InvalidDataException` is created, the condition has collapsed into one true value, so the knowledge of which comparison failed is gone. All the message can do is recite the permitted ranges for everything in the group.

That is a poor fit for what this check is for. Its reader is probably someone editing a campaign by hand, and the second group alone covers fifteen settings. The pairs make it harder still: the text speaks of "fire seconds 0.2–10 and burn seconds 1–120 with minimum not above maximum", so the author has to look at four numbers and two relations just to clear that one phrase.

Take a siege with `flakSize` 0 and `batteryHeight` 1.2, everything else valid. Today `siege.FlakSize is <= 0 or > 0.5f` is true, the condition stops there, and the author gets the full list of fourteen ranges with no hint about either value. After correcting `flakSize` the same sentence comes back word for word because of `batteryHeight`, which looks as if the correction did nothing. With the new lines the same sentence ends in "Rejected: flakSize 0, batteryHeight 1.2.", and both can be fixed in one go.

What I need is to keep each comparison's result next to the setting's name and value. I pass each setting as a small tuple of name, verdict and value to one private helper, `RequireRanges`, which picks out the rejected ones and throws if there are any. The comparisons stay written as the C# patterns they are now, with the same literals, so the bounds can be checked against the present ones by eye. That matters more to me than brevity, because a slipped bound would refuse a campaign that loads today.

The obvious alternative is a helper taking a value, a minimum and a maximum. It does not suit these rules well. Some lower bounds are exclusive, such as `flakSize` and `fireLightReach`, while most are inclusive; `minimumPixels` has no upper bound; `batteryKind` is an enum membership test; and the maximums of the pairs depend on their minimums. Such a helper would need flags or several variants, whereas a precomputed verdict covers all of these with one shape. Splitting each group into one `if` and one throw per setting would also work, but it would be far longer and would report only one fault at a time.

The pairs need a decision about which side takes the blame. I keep the lower limit on the minimum, and put both the ordering test and the upper limit on the maximum, which is how the comment above that group already describes the rule. Fire seconds of 3 and 2 fail today with only the general text; they will end in "Rejected: maximumFireSeconds 2.". The value 2 is within 0.2–10 by itself, so I say "Rejected" rather than "out of range", and the retained sentence about minimum and maximum explains the reason. If the minimum is 0.1 and the maximum 0.05, both are named, since each fails its own test.

Values go into the text through `FormattableString.Invariant`. Otherwise a machine with a comma as decimal separator would print 1,2 in a list that is itself separated by commas. The value travels as `object?`, so integers, fractional numbers and the enum share one parameter type. An undeclared `batteryKind` number prints as that number, which is what the author needs to see. The boxing and the array per group are a small cost for a check that walks the campaigns once per call.

The groups still run in their present order, and the first one with a fault throws. A siege with a bad `volleys` and a bad `guardSpacing` therefore reports only `volleys` at first. I could gather faults across all three groups, but then three long range sentences would have to be merged into one message. Staying with one group per exception keeps the existing text whole.

For callers, the exception type, the leading source path and the existing sentence remain, and the rejected settings come after them. `CampaignContentRules` calls `CampaignSiegeRules.Validate(content)`, and that signature is untouched. Any code comparing the complete message for equality would notice the longer ending; I think that is unlikely, but it should be checked. The header comment gains a sentence about the list, and the comment on the pairs says which side is named.

A test should pin one fault and two faults in the same group, checking names, values and order after the original sentence. It should cover the reversed fire seconds pair, and an undeclared `batteryKind`. Values exactly on the bounds, such as `flakSize` 0.5 or fire seconds of 0.2 and 10, should still pass, and one case should run under a culture with a decimal comma.

@@ -2,6 +2,7 @@
  * For every campaign with a siege block under battleSites, checks the siege's numeric ranges, then
  * cross-checks it against the clash block, the texture catalog and the campaign's audio cues. The
  * first failure throws InvalidDataException, and the message starts with the entry's source path.
+ * The numeric ranges are checked in groups, and a failed group lists each rejected setting and value.
  * A siege needs a clash block because it reuses that block's weapons and sheets, and its burst is
  * passed on to CampaignClashRules.ValidateBurst. Nothing is changed; the method only reads and
  * throws.
@@ -38,47 +39,38 @@
             // Bounds in these patterns are inclusive, and the "<= 0" forms exclude zero: flakSize
             // 0 fails and 0.5 passes. Enum.IsDefined rejects batteryKind numbers that match no
             // declared member.
-            if (siege.Volleys is < 1 or > 64 || siege.CycleScale is < 0.5f or > 5
-                || siege.HeldIntensity is < 0 or > 1 || siege.MinimumIntensity is < 0 or > 1
-                || siege.GuardTargetShare is < 0 or > 1 || siege.Opacity is < 0 or > 1
-                || siege.MinimumPixels < 0 || !Enum.IsDefined(siege.BatteryKind)
-                || siege.BatteryGuns is < 0 or > 16
-                || siege.StreamSpread is < 0 or > 0.5f || siege.FlakShare is < 0 or > 1
-                || siege.FlakSize is <= 0 or > 0.5f || siege.FlakSeconds is < 0.1f or > 5
-                || siege.BatteryHeight is < 0 or > 1)
-            {
-                throw new InvalidDataException(source + ": use volleys 1–64, cycleScale 0.5–5, heldIntensity, minimumIntensity, guardTargetShare and opacity 0–1, minimumPixels of 0 or more, a known batteryKind, batteryGuns 0–16, streamSpread 0–0.5, flakShare 0–1, flakSize above 0 to 0.5, flakSeconds 0.1–5 and batteryHeight 0–1.");
-            }
+            RequireRanges(source, "use volleys 1–64, cycleScale 0.5–5, heldIntensity, minimumIntensity, guardTargetShare and opacity 0–1, minimumPixels of 0 or more, a known batteryKind, batteryGuns 0–16, streamSpread 0–0.5, flakShare 0–1, flakSize above 0 to 0.5, flakSeconds 0.1–5 and batteryHeight 0–1.",
+                ("volleys", siege.Volleys is < 1 or > 64, siege.Volleys), ("cycleScale", siege.CycleScale is < 0.5f or > 5, siege.CycleScale),
+                ("heldIntensity", siege.HeldIntensity is < 0 or > 1, siege.HeldIntensity), ("minimumIntensity", siege.MinimumIntensity is < 0 or > 1, siege.MinimumIntensity),
+                ("guardTargetShare", siege.GuardTargetShare is < 0 or > 1, siege.GuardTargetShare), ("opacity", siege.Opacity is < 0 or > 1, siege.Opacity),
+                ("minimumPixels", siege.MinimumPixels < 0, siege.MinimumPixels), ("batteryKind", !Enum.IsDefined(siege.BatteryKind), siege.BatteryKind),
+                ("batteryGuns", siege.BatteryGuns is < 0 or > 16, siege.BatteryGuns), ("streamSpread", siege.StreamSpread is < 0 or > 0.5f, siege.StreamSpread),
+                ("flakShare", siege.FlakShare is < 0 or > 1, siege.FlakShare), ("flakSize", siege.FlakSize is <= 0 or > 0.5f, siege.FlakSize),
+                ("flakSeconds", siege.FlakSeconds is < 0.1f or > 5, siege.FlakSeconds), ("batteryHeight", siege.BatteryHeight is < 0 or > 1, siege.BatteryHeight));
             // For each minimum and maximum pair, the lower limit is checked on the minimum and the
             // upper limit on the maximum, with maximum not below minimum: fire seconds 0.2 and 10
-            // pass, while 3 and 2 fail.
-            if (siege.ImpactSpread is <= 0 or > 1 || siege.ImpactSize is <= 0 or > 1
-                || siege.BlastChance is < 0 or > 1 || siege.BlastSize is <= 0 or > 2
-                || siege.StarbaseHitRadius is <= 0 or > 1
-                || siege.FireSize is <= 0 or > 1
-                || siege.MinimumFireSeconds < 0.2f || siege.MaximumFireSeconds < siege.MinimumFireSeconds
-                || siege.MaximumFireSeconds > 10
-                || siege.MinimumBurnSeconds < 1 || siege.MaximumBurnSeconds < siege.MinimumBurnSeconds
-                || siege.MaximumBurnSeconds > 120
-                || siege.FireOpacity is < 0 or > 1
-                || siege.SmokeSeconds is < 1 or > 60 || siege.SmokeOpacity is < 0 or > 1
-                || siege.FireLightGain is < 0 or > 20
-                || siege.FireLightReach is <= 0 or > 50)
-            {
-                throw new InvalidDataException(source + ": use impactSpread above 0 to 1, impactSize above 0 to 1, blastChance 0–1, blastSize above 0 to 2, starbaseHitRadius above 0 to 1, fireSize above 0 to 1, fire seconds 0.2–10 and burn seconds 1–120 with minimum not above maximum, fireOpacity 0–1, smokeSeconds 1–60, smokeOpacity 0–1, fireLightGain 0–20 and fireLightReach above 0 to 50.");
-            }
+            // pass, while 3 and 2 fail and the message names the maximum.
+            RequireRanges(source, "use impactSpread above 0 to 1, impactSize above 0 to 1, blastChance 0–1, blastSize above 0 to 2, starbaseHitRadius above 0 to 1, fireSize above 0 to 1, fire seconds 0.2–10 and burn seconds 1–120 with minimum not above maximum, fireOpacity 0–1, smokeSeconds 1–60, smokeOpacity 0–1, fireLightGain 0–20 and fireLightReach above 0 to 50.",
+                ("impactSpread", siege.ImpactSpread is <= 0 or > 1, siege.ImpactSpread), ("impactSize", siege.ImpactSize is <= 0 or > 1, siege.ImpactSize),
+                ("blastChance", siege.BlastChance is < 0 or > 1, siege.BlastChance), ("blastSize", siege.BlastSize is <= 0 or > 2, siege.BlastSize),
+                ("starbaseHitRadius", siege.StarbaseHitRadius is <= 0 or > 1, siege.StarbaseHitRadius), ("fireSize", siege.FireSize is <= 0 or > 1, siege.FireSize),
+                ("minimumFireSeconds", siege.MinimumFireSeconds < 0.2f, siege.MinimumFireSeconds),
+                ("maximumFireSeconds", siege.MaximumFireSeconds < siege.MinimumFireSeconds || siege.MaximumFireSeconds > 10, siege.MaximumFireSeconds),
+                ("minimumBurnSeconds", siege.MinimumBurnSeconds < 1, siege.MinimumBurnSeconds),
+                ("maximumBurnSeconds", siege.MaximumBurnSeconds < siege.MinimumBurnSeconds || siege.MaximumBurnSeconds > 120, siege.MaximumBurnSeconds),
+                ("fireOpacity", siege.FireOpacity is < 0 or > 1, siege.FireOpacity), ("smokeSeconds", siege.SmokeSeconds is < 1 or > 60, siege.SmokeSeconds),
+                ("smokeOpacity", siege.SmokeOpacity is < 0 or > 1, siege.SmokeOpacity), ("fireLightGain", siege.FireLightGain is < 0 or > 20, siege.FireLightGain),
+                ("fireLightReach", siege.FireLightReach is <= 0 or > 50, siege.FireLightReach));
             // Guard orbit radii and orbit seconds follow the same pair rule; a minimum orbit of 1
             // with a maximum of 6 passes.
-            if (siege.GuardShipsPerDoubling is <= 0 or > 8 || siege.MaximumSquadronShips is < 1 or > 8
-                || siege.MaximumGuardShips is < 1 or > 48 || siege.GuardSpacing is <= 0 or > 10
-                || siege.MinimumGuardOrbit < 1 || siege.MaximumGuardOrbit < siege.MinimumGuardOrbit
-                || siege.MaximumGuardOrbit > 6
-                || siege.GuardOrbitTiltDegrees is < 0 or > 45
-                || siege.MinimumGuardOrbitSeconds < 5 || siege.MaximumGuardOrbitSeconds < siege.MinimumGuardOrbitSeconds
-                || siege.MaximumGuardOrbitSeconds > 600)
-            {
-                throw new InvalidDataException(source + ": use guardShipsPerDoubling above 0 to 8, maximumSquadronShips 1–8, maximumGuardShips 1–48, guardSpacing above 0 to 10, guard orbit 1–6 body radii, guardOrbitTiltDegrees 0–45 and guard orbit seconds 5–600, each minimum not above its maximum.");
-            }
+            RequireRanges(source, "use guardShipsPerDoubling above 0 to 8, maximumSquadronShips 1–8, maximumGuardShips 1–48, guardSpacing above 0 to 10, guard orbit 1–6 body radii, guardOrbitTiltDegrees 0–45 and guard orbit seconds 5–600, each minimum not above its maximum.",
+                ("guardShipsPerDoubling", siege.GuardShipsPerDoubling is <= 0 or > 8, siege.GuardShipsPerDoubling), ("maximumSquadronShips", siege.MaximumSquadronShips is < 1 or > 8, siege.MaximumSquadronShips),
+                ("maximumGuardShips", siege.MaximumGuardShips is < 1 or > 48, siege.MaximumGuardShips), ("guardSpacing", siege.GuardSpacing is <= 0 or > 10, siege.GuardSpacing),
+                ("minimumGuardOrbit", siege.MinimumGuardOrbit < 1, siege.MinimumGuardOrbit),
+                ("maximumGuardOrbit", siege.MaximumGuardOrbit < siege.MinimumGuardOrbit || siege.MaximumGuardOrbit > 6, siege.MaximumGuardOrbit),
+                ("guardOrbitTiltDegrees", siege.GuardOrbitTiltDegrees is < 0 or > 45, siege.GuardOrbitTiltDegrees),
+                ("minimumGuardOrbitSeconds", siege.MinimumGuardOrbitSeconds < 5, siege.MinimumGuardOrbitSeconds),
+                ("maximumGuardOrbitSeconds", siege.MaximumGuardOrbitSeconds < siege.MinimumGuardOrbitSeconds || siege.MaximumGuardOrbitSeconds > 600, siege.MaximumGuardOrbitSeconds));
             // The battery fires clash weapons, so batteryKind must match the Kind of at least one
             // weapon in battleSites.clash.
             if (!clash.Weapons.Any(weapon => weapon.Kind == siege.BatteryKind))
@@ -118,4 +110,14 @@
             }
         }
     }
+
+    /// <summary>Throws if any setting of a group is rejected, naming each rejected one with its value after the allowed ranges.</summary>
+    private static void RequireRanges(string source, string ranges, params (string Name, bool Rejected, object? Value)[] settings)
+    {
+        // Invariant formatting keeps a decimal point in the values, whatever the machine's culture.
+        var rejected = settings.Where(setting => setting.Rejected)
+            .Select(setting => FormattableString.Invariant($"{setting.Name} {setting.Value}")).ToArray();
+        if (rejected.Length > 0)
+            throw new InvalidDataException(source + ": " + ranges + " Rejected: " + string.Join(", ", rejected) + ".");
+    }
 }
